Every tap on Share in the minimap event completed popup repeats the same work. The share text, image path and link text are looked up again although the event behind them has not changed, and each offline tap starts another no-internet wait of its own. Closing the popup also searches for it again by name.

Repeat taps should cost next to nothing. Share content may stay fixed while the popup is open, but an image path that was missing must still be picked up later. A missing link localization need only be logged once per opening, and overlapping offline taps should give one no-internet message.

The only code here that a player can run many times in a row is the share handler. Entering the action, closing the rewards and closing the popup each happen once per completed event, but the share button can be tapped as often as the player likes. If anything in this action deserves to be called a hot path, it is MinimapCompletedPopupOnShareEvent, so that is where I look for waste.

With a connection, each tap calls Localization.GetText for the share text, DownloadManager.Instance.GetLocalPath for the image, then Localization.HasTextId and, when the id exists, Localization.GetText again for the link. The inputs are the two stored ids and one literal, and none of them changes between two taps on the same popup. I infer that the localization calls are table lookups and that the path call may build a string or check the disk. Each is probably small, but all of it runs on the main thread just before a native sheet opens, and from the second tap on it produces nothing new.

Without a connection, the handler starts ReportNoInternet on every tap. Nothing records that a report is already running, so taps that land close together each get a coroutine. Each coroutine goes through its own end-of-frame wait and its own 0.2 second wait, and then calls CallGenericNoInternetEvent with Finish. That is redundant work, and it also hands over Finish once per tap when one call is enough to end the action.

The third bit of waste is in CloseMinimapCompletedPopup, which asks popupService for the popup by its string name. CloseRewards already has that very popup in hand when it attaches the handlers. Keeping the reference avoids the lookup and states more directly what is meant: the handlers come off the object they were put on.

For the share content I consider resolving everything up front, just before the popup opens. That would make even the first tap cheap, but every player who never shares would pay for it, and it would add work to a screen transition. It would also log a missing localization when nobody has tried to share. Resolving on the first online tap and keeping the result gives the same saving on repeats with none of that, so I choose the lazy form.

The kept values live in m_shareText, m_shareImagePath and m_shareLink, with null meaning not resolved yet. The action object can probably be entered more than once, so values from one event must not leak into the next. CloseRewards therefore clears all three right after RewardsGivenToUser, before the popup for the new event can raise anything. The lifetime of the content is then one opening of the popup.

The image path needs more care than the two texts. The image comes through DownloadManager, so an empty path may only mean that the file has not arrived yet. Today a later tap would pick it up, and keeping the empty answer would break that. I therefore keep the path only when it is not empty and ask again on the next tap otherwise. The "null imagePath when sharing" error still appears on each tap that really shares without an image.

The texts are simpler. A language change while the popup is open would no longer reach the share text, but the popup is probably in front of any settings screen, and the next opening resolves afresh. The link keeps its fallback: the localized text if the id exists, the literal otherwise. The one visible difference is that the "Missing localization for" error is logged once per opening rather than on every tap, which loses no information.

I also want the order of the two error messages to hold when both apply. The handler reports the missing image before it looks at the link. So OpenShareSheet checks the path first, and only then fills m_shareLink through ResolveShareLink if that has not been done, before it calls NativeShare.Share with the same four arguments as today.

For the offline case a single flag, m_isReportingNoInternet, is enough. The handler sets it before StartCoroutine, because a coroutine runs up to its first yield immediately and anything raised in that stretch should already see it. ReportNoInternet clears it just before showing the message. The check sits inside the not-reachable branch only, so if the connection returns while a report is still waiting, a tap goes on to share as it does now.

A coroutine can be stopped halfway, for instance when its owner's game object is deactivated, and the flag would then stay set. An offline tap on a later popup would do nothing at all, which is worse than the waste I am removing. Clearing the flag in CloseRewards together with the share content covers that, since every popup this action opens comes after that point.

Take an event with text id "win_text" and image "win.png", where the path resolves and the link id exists, and three online taps. Under the present lines that is three GetText calls for the text, three GetLocalPath calls, three HasTextId calls and three GetText calls for the link, twelve in all. Under the new lines the first tap makes four and the other two make none, and the sheet gets equal strings each time. If the path is empty on the first tap and ready on the second, GetLocalPath runs twice, the error is logged once, and the third tap reuses the path. With three quick offline taps, the present lines start three coroutines and pass Finish on three times; the new lines do each once.

For the popup reference, CloseRewards stores m_completedPopup in the same branch that attaches the handlers, and CloseMinimapCompletedPopup takes it and sets the field to null. The existing null check stays around the detaching. I do not clear the reference in CloseRewards along with the rest: if no popup is found on a later entry, an earlier one might still carry the handlers, and the field should go on pointing at it until it is closed or replaced.

A test should count calls over several online taps and expect one resolution of each value. It should also check that an empty path is asked for again, that a second event shares its own text and image, and that overlapping offline taps produce one message. Two further cases are worth pinning: an offline tap on a new popup still reports after an earlier report was cut short, and closing detaches both handlers from the popup that was opened.

@@ -18,11 +18,29 @@
 	[ActionCategory("Collection")]
 	public class PopMinimapRewardIfCompletedAction : CollectionAction {
 		/// <summary>
-		/// Filled by CloseRewards from the active event and read when the share button is pressed;
+		/// Filled by CloseRewards from the active event and read when the share content is resolved;
 		/// empty until then.
 		/// </summary>
 		string m_minimapFBShareTextId = string.Empty;
 		string m_minimapFBShareImageFilename = string.Empty;
+
+		/// <summary>
+		/// Share content resolved by the first online share tap and reused by later taps on the same
+		/// popup. Null means not resolved yet; CloseRewards clears it for each new event.
+		/// </summary>
+		string m_shareText;
+		string m_shareImagePath;
+		string m_shareLink;
+
+		/// <summary>
+		/// The popup that carries this action's handlers, kept so closing needs no lookup by name.
+		/// </summary>
+		LannodexMinimapEventCompletedPopup m_completedPopup;
+
+		/// <summary>
+		/// True while ReportNoInternet is running, so repeated offline taps share one report.
+		/// </summary>
+		bool m_isReportingNoInternet;
 
 		public override void OnEnter()
 		{
@@ -48,6 +66,13 @@
 		void CloseRewards(){
 			//lets give minimap reward once we see it
 			LannodexMinimapEventService.Instance.RewardsGivenToUser();
+
+			// Nothing resolved for an earlier event may be shared for this one, and a report that was
+			// cut short must not block the next one.
+			m_shareText = null;
+			m_shareImagePath = null;
+			m_shareLink = null;
+			m_isReportingNoInternet = false;
 
 			// The event is read again after the rewards are marked given, so the share ids come
 			// from whichever event is active at that point.
@@ -62,6 +87,8 @@
 			LannodexMinimapEventCompletedPopup popup = popupService.GetPopup<LannodexMinimapEventCompletedPopup>("LannodexMinimapEventCompletedPopup");
 
 			if (popup != null) {
+				m_completedPopup = popup;
+
 				// Remove-then-add keeps one handler on each popup event across repeated entries.
 				popup.CloseEvent -= MinimapCompletedPopupOnCloseEvent;
 				popup.CloseEvent += MinimapCompletedPopupOnCloseEvent;
@@ -79,16 +106,30 @@
 			// With no connection, no share is attempted. The coroutine runs instead, and the
 			// action finishes after the no-internet message.
 			if (Application.internetReachability == NetworkReachability.NotReachable) {
-				StartCoroutine (ReportNoInternet ());
+				// A report that is already running covers this tap too.
+				if (!m_isReportingNoInternet) {
+					m_isReportingNoInternet = true;
+					StartCoroutine (ReportNoInternet ());
+				}
 				return;
 			}
 
-			string shareText = Localization.GetText (m_minimapFBShareTextId);
-			string imagePath = DownloadManager.Instance.GetLocalPath (m_minimapFBShareImageFilename);
-			if (string.IsNullOrEmpty (imagePath)) {
-				LogIt.Error (this, "null imagePath when sharing");
-			}
-
+			if (m_shareText == null) {
+				m_shareText = Localization.GetText (m_minimapFBShareTextId);
+			}
+
+			// An empty path is asked for again on the next tap, as the image may have arrived by then.
+			if (string.IsNullOrEmpty (m_shareImagePath)) {
+				m_shareImagePath = DownloadManager.Instance.GetLocalPath (m_minimapFBShareImageFilename);
+			}
+
+			OpenShareSheet (m_shareText, m_shareImagePath);
+		}
+
+		/// <summary>
+		/// Looks up the link text. Called once per opened popup; the result is kept in m_shareLink.
+		/// </summary>
+		string ResolveShareLink() {
 			// This text id doubles as its own fallback: the localized text is used when it exists,
 			// and the literal otherwise.
 			string shareLink = "Lannodex Bubble Story";
@@ -98,6 +139,23 @@
 				LogIt.Error(this, "Missing localization for " + shareLink);
 			}
 
+			return shareLink;
+		}
+
+		/// <summary>
+		/// Passes the resolved content to the native share sheet. A missing image is logged but does
+		/// not stop the share.
+		/// </summary>
+		void OpenShareSheet(string shareText, string imagePath) {
+			if (string.IsNullOrEmpty (imagePath)) {
+				LogIt.Error (this, "null imagePath when sharing");
+			}
+
+			if (m_shareLink == null) {
+				m_shareLink = ResolveShareLink ();
+			}
+			string shareLink = m_shareLink;
+
 			NativeShare.Share (shareText, imagePath, "https://social.example/game-page/", shareLink);
 		}
 
@@ -112,6 +170,7 @@
 			yield return new WaitForEndOfFrame ();
 			yield return new WaitForSeconds (0.2f);
 
+			m_isReportingNoInternet = false;
 			NetworkServiceErrorHandler.CallGenericNoInternetEvent (Finish);
 		}
 
@@ -120,7 +179,8 @@
 		/// call back into this action.
 		/// </summary>
 		void CloseMinimapCompletedPopup(){
-			LannodexMinimapEventCompletedPopup popup = popupService.GetPopup<LannodexMinimapEventCompletedPopup>("LannodexMinimapEventCompletedPopup");
+			LannodexMinimapEventCompletedPopup popup = m_completedPopup;
+			m_completedPopup = null;
 			if (popup != null) {
 				popup.CloseEvent -= MinimapCompletedPopupOnCloseEvent;
 				popup.ShareEvent -= MinimapCompletedPopupOnShareEvent;
